Converting an XElement to a FringeBenefitsType always reads it as the default schema version. Someone holding XML of another version must know that beforehand and pick the matching parser by hand, and a wrong guess gives a wrapper of the wrong version instead of a clear answer. We want a way to turn an XElement into a FringeBenefitsType where the version follows from the element's own content. Where the content does not settle the version, the default should still apply, and a null element should give null. The existing explicit conversion must keep behaving as it does now.

The explicit conversion from XElement to FringeBenefitsType is a single lookup: it takes the parser stored under ElmVersions.Default in CastXElement and runs it. Nothing in that step looks at the element. The comment above it admits the consequence, that an element of another version has to go through CastXElement with the matching key, which leaves the caller to find out which key matches.

That is awkward because the information is usually in the XML. Suppose the default is V5 and an element arrives with one FoodLodging child of 1200, named as version 4 declares it. The cast runs the V5 parser, so the wrapper works on a version 5 element. If the two schemas use different namespaces, which is probably the case, reading FoodLodging then looks for a name that is not there and probably yields null, with nothing to tell the caller that 1200 was present.

The type already has what it needs to do better. Every adapter implements IXMetaData, and its LocalElementsDictionary is keyed by XName, so it should list the child elements that the version declares. Comparing an element's children with those keys tells me whether a version knows them, and XName equality includes the namespace. I prefer this to writing namespace strings into the class, which would duplicate what the generated types hold and could drift from them. It still has to be checked that the keys carry the namespace the XML uses; if they do not, the versions look alike and the result is the default.

So V5 and V4 each get an internal static Recognizes method, which is true when at least one child has a declared name. I ask for any match and not for all children to match, because one unknown extra child should not hide an otherwise obvious version. The two methods are near twins, but each adapter already carries its own conversions for its own version, and the question of what a version declares belongs next to them.

On the outer type, FromXElement uses the detected version as the key into CastXElement, so the parsing itself stays in the table that exists today. With the FoodLodging example, V4.Recognizes gives true and V5.Recognizes gives false, the V4 parser runs, and the wrapper holds a version 4 element in which 1200 is found under its own name. A caller who wants the newest form can then migrate from the right starting point.

Detection cannot always decide. An element with no children gives false for both versions, and one whose children are known to both gives true for both. In either case the two answers are equal, and I fall back to ElmVersions.Default. For an empty element that is exactly the version the cast picks now, so the new path is never less informed than the old one. I considered throwing on an undecided element, but a fringe-benefits element without entries is harmless, and refusing it would make the new path stricter than the cast for no gain.

An element that mixes children of both versions also lands on the default. Counting matches and taking the larger number would be possible, but such a document is malformed in either version, and a majority vote would only look precise.

A null XElement returns null. Looking up an optional child with XElement.Element gives null when it is absent, so passing that result straight through is natural, and the rest of the program already treats these values as optional: TaxSalaryType applies a null-conditional operator to FringeBenefits when it migrates. The null test sits in FromXElement, before detection, so neither Recognizes method ever enumerates the children of a null element.

I leave the explicit operator alone and do not make it detect. Code that casts today may rely on getting the default version, and a cast that quietly returns another version would be a surprise. Its comment should point to the new route, though, and the header comment, which says an XElement is parsed with the default version, needs to mention both ways. The only new import is System.Linq, for Any. Each detection builds two empty adapters to reach their dictionaries, which is a small cost beside parsing, so I do not hold the dictionaries in static fields.

A test should pin down the version reported through IEnvelope.Version for an element with a child named as in version 4 and for one named as in version 5, and check that FoodLodging comes back with its value in both. It should also cover an empty element and an element with only an unknown child, both giving ElmVersions.Default, an element with one child from each version, which gives the default as well, and a null argument giving null. One more case should confirm that the explicit cast of a version 4 element still yields the default version.

@@ -3,7 +3,8 @@
  * FringeBenefitsType holds a strategy, either the nested V4 or V5 class, and forwards every
  * property, XML and metadata member to it; V4 and V5 in turn forward to a generated versioned
  * element held in their letter field. Instances are built from a version, from a raw versioned
- * object, or from an XElement parsed with the default version. Migrate moves data upward: V4
+ * object, or from an XElement, parsed either with the default version or with the version that
+ * its child elements belong to. Migrate moves data upward: V4
  * builds a fresh V5 copy, while V5 only rewraps itself. Property setters on V4 and V5 trace and
  * swallow any exception, so a failed write never reaches the caller.
  */
@@ -13,6 +14,7 @@
 using Xml.Schema.Linq;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 using Alririo;
 
 namespace Elm.Xsd.SalaryDeclaration
@@ -40,6 +42,16 @@
             public static implicit operator FringeBenefitsType(V5 v5) => new FringeBenefitsType((IFringeBenefitsType)v5);
 
             /// <summary>
+            /// True when at least one child of the element has a name that version 5 declares for
+            /// this type; names are compared together with their namespace.
+            /// </summary>
+            internal static bool Recognizes(XElement xe)
+            {
+                Dictionary<XName, Type> declared = ((IXMetaData)new V5()).LocalElementsDictionary;
+                return xe.Elements().Any(child => declared.ContainsKey(child.Name));
+            }
+
+            /// <summary>
             /// Starts from an empty generated element.
             /// </summary>
             public V5() : this(new Elm.Xsd.SalaryDeclaration.V5.FringeBenefitsType()) { }
@@ -145,6 +157,16 @@
             private readonly Elm.Xsd.SalaryDeclaration.V4.FringeBenefitsType letter;
             public static explicit operator V4(XElement xe) => new V4((Elm.Xsd.SalaryDeclaration.V4.FringeBenefitsType) xe);
             public static implicit operator FringeBenefitsType(V4 v4) => new FringeBenefitsType((IFringeBenefitsType)v4);
+
+            /// <summary>
+            /// True when at least one child of the element has a name that version 4 declares for
+            /// this type; names are compared together with their namespace.
+            /// </summary>
+            internal static bool Recognizes(XElement xe)
+            {
+                Dictionary<XName, Type> declared = ((IXMetaData)new V4()).LocalElementsDictionary;
+                return xe.Elements().Any(child => declared.ContainsKey(child.Name));
+            }
 
             public V4() : this(new Elm.Xsd.SalaryDeclaration.V4.FringeBenefitsType()) { }
             public V4(Elm.Xsd.SalaryDeclaration.V4.FringeBenefitsType letter)
@@ -242,9 +264,31 @@
         };
         /// <summary>
         /// Always parses with ElmVersions.Default, so an element of another version has to go
-        /// through CastXElement with the matching key.
+        /// through FromXElement, or through CastXElement with the matching key.
         /// </summary>
         public static explicit operator FringeBenefitsType(XElement xe) => CastXElement[ElmVersions.Default](xe);
+        /// <summary>
+        /// Parses with the version that declares the element's children, so the caller need not
+        /// know the version beforehand; ElmVersions.Default applies when the children do not
+        /// settle it. Returns null for a null element, as Create does for a null value.
+        /// </summary>
+        public static FringeBenefitsType FromXElement(XElement xe) => xe != null ? CastXElement[DetectVersion(xe)](xe) : null;
+        /// <summary>
+        /// Compares the element's children with the names each version declares. Expects a
+        /// non-null element.
+        /// </summary>
+        private static ElmVersion DetectVersion(XElement xe)
+        {
+            bool isV5 = V5.Recognizes(xe);
+            bool isV4 = V4.Recognizes(xe);
+            if (isV5 == isV4) {
+                // Either no child is known to any version, as in an empty element, or both
+                // versions know some child; the content does not decide, so this matches the
+                // explicit cast.
+                return ElmVersions.Default;
+            }
+            return isV5 ? ElmVersion.V5 : ElmVersion.V4;
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IFringeBenefitsType strategy;
